When the mixed tree view refuses to show its objects because too many are selected or too many would be displayed, only the user looking at the overlay finds out. A host application can set both limits but cannot ask whether one of them is in force, nor learn when that changes, so it cannot adapt a status line, filter or hint. Let hosts read which of the two limits, if any, emptied the most recently built tree, and be notified when the answer changes. Having no selection counts as no limit. Limits, overlay texts and tree contents stay as they are.

GetGenericObjectForest has two branches that withhold the tree. One calls ShowMaximumNumberOverlay with "Too many elements to display", the other with "Too many elements selected". The only machine-readable trace either leaves is maxDisplayedObjectsControl.Tag, set to false in the first branch and to true in the second. That control is a private field, so the distinction never gets past the view. A host sees the limits it can set, MaximumNumberOfDisplayedObjects and MaximumNumberOfSelectedObjects, but not their effect.

This matters because the limits are meant to be configured from outside. The example form, for instance, takes a number from --mixed-max and assigns it to MaximumNumberOfDisplayedObjects. Once it has done that, it has no way to tell an empty tree caused by that number from one that is empty because nothing is selected.

The cheapest idea is to expose the Tag, and I reject it. It is an untyped object with two values, and neither of them means that no limit applies. It is also assigned only when an overlay goes up, so after a later successful build it can still hold the answer from an earlier one, unless some other code clears it. A host needs three states, so I use a small public enum, PropertyMixedTreeViewDisplayLimit, with None, SelectedObjects and DisplayedObjects. The Tag stays exactly as it is, since the overlay's own handling probably reads it.

Another option is to let the host work it out by comparing counts with the limits. That would duplicate the decision and would go wrong as soon as the user forces display despite a limit, which forceDisplayStates evidently exists for. The branch that is actually taken is the only reliable source, so the record belongs right beside the two Tag assignments.

I split recording from publishing. GetGenericObjectForest writes a private field, reachedDisplayLimit, and ResetForest hands it to the ActiveDisplayLimit property as its last step. Raising the event inside GetGenericObjectForest would call host code while the forest is still being computed, before the method has even returned its empty forest. A handler that then looked at the tree would probably find the previous contents. Publishing at the end means the value and the finished reset agree.

The order relative to forestResetInProgress matters too. The comment on that field says a reset that does not recalculate subforests returns at once while the flag is set. If I raised the event before clearing it, a handler that triggers such a reset would have it silently dropped. So the assignment goes after forestResetInProgress = false. That makes the field's description, which claims the flag is true while ResetForest is running, slightly wrong for the duration of the handlers, and I correct that sentence along with it.

The no-selection case is handled by setting reachedDisplayLimit to None before the SelectedObjects check. When SelectedObjects is null the whole body is skipped, and without that first assignment a limit from an earlier build would linger. The same assignment covers the successful path, so that path needs no line of its own. I word the property's description as the reason the forest is empty and not as whether an overlay control is on screen, because nothing in the null path at this point touches the overlay.

Take a selection limit of 50 with 60 objects selected, so that the selection branch runs. Today the overlay gets 60 and 50, the Tag becomes true and the host learns nothing. With the new lines reachedDisplayLimit becomes SelectedObjects, and at the end of the reset ActiveDisplayLimit goes from None to SelectedObjects and ActiveDisplayLimitChanged fires once. Selecting 70 next, with the same branch taken, leaves the value equal, so the setter returns early and no event is raised. Clearing the selection so that SelectedObjects is null brings it back to None with one more event.

Nested resets deserve a thought, since a recalculating one can probably start while another is under way. Because the setter compares against what was last published and both runs share reachedDisplayLimit, the inner run publishes its result and the outer one then finds nothing new. A local variable holding the old value at the start of each run would announce the same change twice. The event should also arrive on the UI thread, provided ResetForest moves there before doing its work, as I expect; that is worth confirming. For existing callers nothing changes: the additions are a type, a readable property and an event that nobody subscribes to yet.

A test should pin the three values: a selection over its limit, a permitted selection whose object count is over the display limit, and a null selection following either of them. It should count events, expecting one per real change and none for a repeated state. It should also cover forcing display from the overlay, where the value has to return to None, and a handler that requests a reset without recalculation, which must be carried out and not ignored.

@@ -38,6 +38,25 @@
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeView
 {
     /// <summary>
+    /// Names the limit that keeps a mixed tree view from showing its objects.
+    /// </summary>
+    public enum PropertyMixedTreeViewDisplayLimit
+    {
+        /// <summary>
+        /// No limit is in force; the tree is shown, or there is no selection.
+        /// </summary>
+        None,
+        /// <summary>
+        /// More objects are selected than MaximumNumberOfSelectedObjects allows.
+        /// </summary>
+        SelectedObjects,
+        /// <summary>
+        /// More objects would be displayed than MaximumNumberOfDisplayedObjects allows.
+        /// </summary>
+        DisplayedObjects
+    }
+
+    /// <summary>
     /// Represents a tree view that displays objects mixed with their properties.
     /// </summary>
     public partial class PropertyMixedTreeView<T>
@@ -56,10 +75,16 @@
         /// </summary>
         private ICollection<Pair<string, IForest<Pair<T, IForest<IProperty<T, object>>>>>> filteredForestsWithProperties;
         /// <summary>
-        /// True while ResetForest is running; a reset that does not recalculate subforests returns
-        /// at once while this is set.
+        /// True while ResetForest is running, until it publishes ActiveDisplayLimit as its last
+        /// step; a reset that does not recalculate subforests returns at once while this is set.
         /// </summary>
         private bool forestResetInProgress;
+        /// <summary>
+        /// Limit found by the latest GetGenericObjectForest call; ResetForest publishes it through
+        /// ActiveDisplayLimit once the reset is complete.
+        /// </summary>
+        private PropertyMixedTreeViewDisplayLimit reachedDisplayLimit;
+        private PropertyMixedTreeViewDisplayLimit activeDisplayLimit;
         private static Font defaultCategoryFont;
         private readonly Control maxDisplayedObjectsControl;
         private HelpEventHandler helpEventHandler;
@@ -197,6 +222,30 @@
         }
 
         /// <summary>
+        /// Holds the limit that left the most recently built forest empty, or None if no limit did.
+        /// </summary>
+        public PropertyMixedTreeViewDisplayLimit ActiveDisplayLimit
+        {
+            get => activeDisplayLimit;
+            private set
+            {
+                // Repeated resets with the same outcome are not announced again.
+                if (activeDisplayLimit == value)
+                {
+                    return;
+                }
+
+                activeDisplayLimit = value;
+                ActiveDisplayLimitChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of a forest reset that changed ActiveDisplayLimit.
+        /// </summary>
+        public event EventHandler ActiveDisplayLimitChanged;
+
+        /// <summary>
         /// The functor to be used for grouping / ordering types if DisplayInfoContainersGrouped is set to true
         /// </summary>
         public Functor<IEnumerable<string>, IEnumerable<IGrouping<string, string>>> OrderAndGroupTypesFunctor { get; set; }
@@ -296,6 +345,9 @@
         /// <returns></returns>
         private IForest<IGenericObject> GetGenericObjectForest(bool recalculateSubforests = true)
         {
+            // Stays None unless one of the overlay branches below is taken.
+            reachedDisplayLimit = PropertyMixedTreeViewDisplayLimit.None;
+
             // With no selection, everything is skipped and the empty forest at the end is
             // returned.
             if (SelectedObjects != null)
@@ -379,6 +431,7 @@
                         // Tag false marks an overlay caused by the display count; true in the
                         // branch below marks one caused by the selection count.
                         maxDisplayedObjectsControl.Tag = false;
+                        reachedDisplayLimit = PropertyMixedTreeViewDisplayLimit.DisplayedObjects;
                     }
                 }
                 else
@@ -389,6 +442,7 @@
                     ShowMaximumNumberOverlay("Too many elements selected", selectedObjectsHashSet.Count, MaximumNumberOfSelectedObjects);
 
                     maxDisplayedObjectsControl.Tag = true;
+                    reachedDisplayLimit = PropertyMixedTreeViewDisplayLimit.SelectedObjects;
                 }
             }
 
@@ -529,6 +583,10 @@
 
             // Clearing the flag lets later non-recalculating resets run again.
             forestResetInProgress = false;
+
+            // Published last, so that a handler of ActiveDisplayLimitChanged sees the finished
+            // reset and may request another one.
+            ActiveDisplayLimit = reachedDisplayLimit;
         }
 
         #endregion Visualization
